Challenge preparation can say which ponies fit each team slot, but not why a slot has none. When a slot has no candidates, the screen cannot tell whether the player lacks a matching pony or merely has one whose level is too low. Those cases deserve different advice, because the second is solved by levelling up. Make it possible to find out, per slot, which unlocked ponies are held back only by level, which slots are empty for that reason alone, and what level each slot asks for. Existing availability and shelf order must stay as they are.

The availability pass already works out everything needed to explain an empty slot, and then discards it. For each slot it copies the unlocked ponies, runs the element check over the copy, runs the level check over what remains, and stores the survivors as that slot's set. Anything removed on the way leaves no trace, so an empty set looks the same whatever emptied it.

That matters because the two causes call for different advice. If no unlocked pony has the right element, the player needs another pony. If one has the right element but too low a level, the player needs to train the pony they own. A caller reading AvailablePoniesPerSlot gets a count of zero in both situations and cannot choose between the two messages.

The precise place where the information is lost is the level check. It compares each pony's Level with a threshold and calls RemoveAt on the list when the level is below it. At that moment the pony is known to have passed the element check, because the element check runs first on the same list. So the ponies removed there are exactly the ones held back by level alone, and recording them needs no new rule.

I therefore let the level check take a set and add each pony to it just before removing it. The slot loop creates one such set per slot and appends it to a list built in parallel with the available sets. The order of the two checks now carries meaning, so it gets a comment: swapping them would put ponies of the wrong element into the new sets.

The alternative is to let callers work it out: take the ordered ponies, subtract the available set, and look up progressions again. That would repeat the element rule and the unlocked-prefix rule outside this component, and the copies could drift apart. Another option is a second pass over the slots purely for diagnosis, but it would fetch each progression twice for an answer the first pass already holds.

Take a slot with level requirements of 5 and 3, and two ponies of a suitable element at levels 4 and 2. Today the threshold is 3, the level-4 pony stays, and the level-2 pony vanishes from the list. With the new lines the threshold is still 3 and the available set still holds only the level-4 pony, but the level-2 pony now appears in that slot's under-levelled set. The slot is not reported as blocked, because somebody can fill it.

Now take a first slot with a single requirement of 10 and the same two ponies. The available set is empty, today and afterwards. Today that is all a caller can learn. With the change, both ponies are in the under-levelled set, GetSlotsBlockedByLevel returns a list holding index 0, and GetRequiredLevel(0) returns 10. If neither pony had the right element, both sets would be empty and the index would not be returned, which is the distinction I am after.

The threshold itself deserves care. The level check uses the lowest MinLevel among a slot's requirements, not the highest, so a prompt that guessed from the raw requirements could easily ask for too much. I move that calculation into one private helper used by both the check and GetRequiredLevel, so the number shown to a player is always the number the filter applies. A slot without any level requirement reports 0, and for such a slot the level check skips its whole body, so its under-levelled set stays empty.

There is a trap in the shared loop counter. The class keeps a field i used by loops in several methods, and its comment warns that a loop over i must not call another method that loops over i. The minimum calculation uses that field today. Since the helper can now be reached from a public method, I give it a local counter, and the blocked-slot query uses a local one too. Neither can then disturb a loop that is already running.

The new list has to follow the same life cycle as the available sets. SetAvailablePonies clears its collections and then fills them again, so the under-levelled list must be cleared there as well. Forgetting that would leave stale sets at the front after a second pass, and indices would line up with old data. With the clear in place, a pony that has gained enough levels moves from one set to the other at the next recalculation.

Indices need stating clearly. Both lists are in requirement order, so entry s of one describes the same slot as entry s of the other, and the blocked-slot query relies on that. The existing comment on SelectedPonies speaks of storage slots and display slots, so I document the new members as using requirement indices. Whether the screen has to map them before highlighting a slot still has to be checked when a prompt is built.

A pony can be available for one slot and under-levelled for another. That is correct, because the sets describe a pony's relation to a slot and not a state of the pony. Ponies that are locked never enter either set, since each slot starts from the unlocked prefix only. The new property therefore never advises training a pony the player does not have.

Nothing a caller receives today changes. The available sets are built from the same list after the same removals, and the union that decides the shelf order is fed from those sets alone. ChallengePrepView reads AvailablePoniesPerSlot and calls RefreshPonies, and both keep their signatures. The methods whose parameters grow are private. Like the existing property, the new one hands out the live list, so a caller that wants a snapshot has to copy it.

Tests should pin four slots in one pass: one that a pony can fill while another is too low, one where every matching pony is too low, one where no pony has the element, and one with no level requirement. Only the second should be reported as blocked, and the last should give a required level of 0. A further case should raise a pony's level, recalculate, and confirm that it leaves the under-levelled set and that the number of sets still equals the number of slots. The requirements of 5 and 3 make a good check that the reported level is 3.

@@ -44,6 +44,11 @@
         /// union of all these sets.
         /// </summary>
         private List<HashSet<ePocketPonyId>> m_AvailablePoniesPerSlot = new List<HashSet<ePocketPonyId>>();
+        /// <summary>
+        /// One set per slot requirement, indexed like m_AvailablePoniesPerSlot. Each set holds the
+        /// unlocked ponies that pass the slot's element rule and miss the slot only by level.
+        /// </summary>
+        private List<HashSet<ePocketPonyId>> m_UnderlevelledPoniesPerSlot = new List<HashSet<ePocketPonyId>>();
         private List<PocketPonies.Overworld.Requirement.PonyRequirementData> m_SlotRequirements;
 
         /// <summary>
@@ -60,6 +65,16 @@
         public List<HashSet<ePocketPonyId>> AvailablePoniesPerSlot
         {
             get { return m_AvailablePoniesPerSlot; }
+        }
+
+        /// <summary>
+        /// One set per slot, in requirement order, of the unlocked ponies that would fit the slot
+        /// if their level were high enough. A pony can be in here for one slot and be available
+        /// for another.
+        /// </summary>
+        public List<HashSet<ePocketPonyId>> UnderlevelledPoniesPerSlot
+        {
+            get { return m_UnderlevelledPoniesPerSlot; }
         }
 
 		/// <summary>
@@ -265,6 +280,36 @@
             return validPonies;
         }
 
+        /// <summary>
+        /// Returns requirement indices of slots that no pony can fill now, but that at least one
+        /// unlocked pony could fill after gaining levels. Slots that are empty because no unlocked
+        /// pony passes the element rule are not included.
+        /// </summary>
+        public List<int> GetSlotsBlockedByLevel()
+        {
+            List<int> blockedSlots = new List<int>();
+            for (int s = 0; s < m_AvailablePoniesPerSlot.Count; ++s)
+            {
+                if (m_AvailablePoniesPerSlot[s].Count == 0 && m_UnderlevelledPoniesPerSlot[s].Count > 0)
+                {
+                    blockedSlots.Add(s);
+                }
+            }
+            return blockedSlots;
+        }
+
+        /// <summary>
+        /// Returns the level a pony needs for the slot at the given requirement index, or 0 when
+        /// the slot has no level requirement.
+        /// </summary>
+        public int GetRequiredLevel(int slotIndex)
+        {
+            List<PocketPonies.Overworld.Requirement.PonyLevelRequirement> requirements =
+                m_SlotRequirements[slotIndex].GetRequirementsOfType<PocketPonies.Overworld.Requirement.PonyLevelRequirement>();
+
+            return requirements.Count > 0 ? GetLowestMinLevel(requirements) : 0;
+        }
+
         DisplayPonyPrep[] visiblePonies;
 		/// <summary>
 		/// Scratch loop fields. The counter i is shared by loops in several methods, so a loop over
@@ -289,7 +334,8 @@
         {
             m_AllAvailablePonies.Clear();
             m_AvailablePoniesPerSlot.Clear();
-            GetAvailablePonies(m_OrderedPonies, m_AllAvailablePonies, m_AvailablePoniesPerSlot);
+            m_UnderlevelledPoniesPerSlot.Clear();
+            GetAvailablePonies(m_OrderedPonies, m_AllAvailablePonies, m_AvailablePoniesPerSlot, m_UnderlevelledPoniesPerSlot);
         }
 
         /// <summary>
@@ -437,9 +483,11 @@
         /// <summary>
         /// Per-slot availability. For example, with order [A, B, C, D] where D is locked, the
         /// prefix is [A, B, C]. If slot 0 allows A and C and slot 1 allows C, the union is {A, C},
-        /// and the order becomes [A, C, B, D].
-        /// </summary>
-        private void GetAvailablePonies(List<ePocketPonyId> orderedPonies, HashSet<ePocketPonyId> allAvailablePonies, List<HashSet<ePocketPonyId>> availableSlotPonies)
+        /// and the order becomes [A, C, B, D]. If B passes slot 1's element rule but not its level
+        /// rule, B goes into the second set of underlevelledSlotPonies, which has no effect on the
+        /// order.
+        /// </summary>
+        private void GetAvailablePonies(List<ePocketPonyId> orderedPonies, HashSet<ePocketPonyId> allAvailablePonies, List<HashSet<ePocketPonyId>> availableSlotPonies, List<HashSet<ePocketPonyId>> underlevelledSlotPonies)
         {
 			List<ePocketPonyId> lockedPonies = new List<ePocketPonyId>();
 
@@ -463,8 +511,12 @@
                 availablePonies = new List<ePocketPonyId>(lockedPonies);
 
                 CheckForElementRequirement(m_SlotRequirements[s].GetRequirementsOfType<PocketPonies.Overworld.Requirement.PonyElementRequirement>(), availablePonies);
-                CheckForLevelRequirement(m_SlotRequirements[s].GetRequirementsOfType<PocketPonies.Overworld.Requirement.PonyLevelRequirement>(), availablePonies);
-
+                // The level check has to come after the element check, so that the ponies it
+                // removes are the ones held back by their level alone.
+                HashSet<ePocketPonyId> underlevelledPonies = new HashSet<ePocketPonyId>();
+                CheckForLevelRequirement(m_SlotRequirements[s].GetRequirementsOfType<PocketPonies.Overworld.Requirement.PonyLevelRequirement>(), availablePonies, underlevelledPonies);
+
+                underlevelledSlotPonies.Add(underlevelledPonies);
                 availableSlotPonies.Add(new HashSet<ePocketPonyId>(availablePonies));
                 allAvailablePonies.UnionWith(availableSlotPonies[s]);
             }
@@ -509,25 +561,38 @@
         }
 
         /// <summary>
+        /// Returns the lowest MinLevel among the requirements, which must not be empty. It has its
+        /// own counter instead of the shared i, so it is safe to call from any loop.
+        /// </summary>
+        private int GetLowestMinLevel(List<PocketPonies.Overworld.Requirement.PonyLevelRequirement> requirements)
+        {
+            int minLevel = requirements[0].MinLevel;
+
+            for (int r = 1; r < requirements.Count; ++r)
+            {
+                minLevel = Mathf.Min(minLevel, requirements[r].MinLevel);
+            }
+
+            return minLevel;
+        }
+
+        /// <summary>
         /// Uses the lowest MinLevel among the requirements. For example, with requirements of 5 and
-        /// 3 the threshold is 3, so a level-4 pony is kept and a level-2 pony is removed.
-        /// </summary>
-        private void CheckForLevelRequirement(List<PocketPonies.Overworld.Requirement.PonyLevelRequirement> requirements, List<ePocketPonyId> availablePonies)
+        /// 3 the threshold is 3, so a level-4 pony is kept and a level-2 pony is moved from
+        /// availablePonies to underlevelledPonies.
+        /// </summary>
+        private void CheckForLevelRequirement(List<PocketPonies.Overworld.Requirement.PonyLevelRequirement> requirements, List<ePocketPonyId> availablePonies, HashSet<ePocketPonyId> underlevelledPonies)
         {
             if (requirements.Count > 0)
             {
-                int minLevel = requirements[0].MinLevel;
-
-                for (i = 1; i < requirements.Count; ++i)
-                {
-                    minLevel = Mathf.Min(minLevel, requirements[i].MinLevel);
-                }
+                int minLevel = GetLowestMinLevel(requirements);
 
                 for (i = 0; i < availablePonies.Count;)
                 {
                     PocketPonyProgression ponyProgression = Singleton<PocketPonyProgressionManager>.Instance.GetPonyProgression(availablePonies[i]);
                     if (ponyProgression.Level < minLevel)
                     {
+                        underlevelledPonies.Add(availablePonies[i]);
                         availablePonies.RemoveAt(i);
                     }
                     else
